Pausing an examination hands out free time. Whatever part of the current second has already run when the timer is paused is forgotten, and after resuming, the next tick only comes a full second later. Someone who pauses often can stretch a page or the whole examination well past its limit, and pausing more than once a second keeps the clock from moving at all.

Running time should add up correctly across any number of pauses. Moving to a new page must still begin with a full second, and no second should be counted while the timer is paused or stopped.

The base timer turns 1000 ms intervals into whole seconds. Start sets the interval to Milliseconds, hooks OnTick to the timer's Elapsed event and starts it, and OnTick adds one to TotalElapsedTime and PageElapsedTime. Pause only stops the timer and ReStart only starts it. Nothing in between records how far into the current second the examination was, and that is the whole cause of the problem.

The comment on Reset already says what a stop followed by a start does: the next tick moves to one full second after the call. That is right for Reset, but Pause followed by ReStart is the same pair of calls with a gap between them, so it gets the same result where nobody wants it. If the examinee pauses 900 ms after a tick and resumes, the next tick comes 1000 ms after that, so 1900 ms of running time count as one second. Ten such pauses give away nine seconds. If every stretch of running is shorter than a second, no tick ever comes and the counters stand still.

What I need is the running time since the last tick. A Stopwatch gives me that without depending on the wall clock, which matters for a class built on a timer that watches for clock drift. I keep it next to an _interval field that holds the length of the interval now running. Pause stops the watch and takes the measured time off _interval, and ReStart runs the timer for what is left. With the same 900 ms, _interval becomes 100 and the tick comes 100 ms after resuming, so the second has taken 1000 ms of running time. With two pauses, each after 300 ms of running, _interval goes from 1000 to 700 and then to 400, where today the tick would need 1600 ms in all.

I also consider leaving the interval at 1000 and collecting the lost milliseconds until they make up a second, then counting that second along with the next tick. That never touches the interval, but it makes the count jump by two at once, and it still counts nothing while every stretch stays under a second, because the debt is only paid when a tick arrives. Shortening the one interrupted interval keeps each tick worth exactly one second and lets the clock move however often someone pauses.

The shortened interval must apply only once. I therefore put a private handler, OnElapsed, between the timer and OnTick. If the interval that just ended was a shortened one, it goes back to full seconds before it calls OnTick. The order matters: PageLimitedExaminationTimer calls DoPageExpire from its OnTick override, and a listener probably answers by calling Next, which there calls Reset. The timer has to be back in its normal state before any of that runs. OnTick keeps its signature and still receives the same sender and arguments, so the subclasses that override it need no change.

Reset has to set the interval explicitly now. If a page changes while a shortened second is running, a bare stop and start would reuse the 100 ms from the example and cheat the new page out of most of its first second. Running it with Milliseconds keeps its comment true. After Stop the timer is null and Reset must still do nothing, so it checks for that before it touches the timer.

Pause has some edges of its own. A second Pause in a row must not take the same time off twice, so it only does the sum while the watch is running. A pause that lands when a tick is already due can measure 1000 ms or more, say 1010, which would leave minus 10; I keep at least 1 ms, so the tick follows straight after resuming. Calling ReStart on a timer that isn't paused simply calls Start on it, as it does today.

A tick may also arrive just after Pause or Stop if the timer raises it from another thread. Once OnElapsed can start the timer again, letting such a tick through would quietly end the pause. The handler therefore ignores ticks while the watch is stopped, and Pause stops the watch before it stops the timer. The second isn't lost, because the time that led up to it is already taken off _interval.

One thing still has to be checked outside this class: RealTimeCheckTimer must accept a new Interval between Stop and Start and judge drift against that value, not against the first one it was given. Start already sets Interval just before starting, so this is probably fine, but it is the assumption the whole approach rests on. The comment on the two counters also needs new wording, since a tick no longer always follows a single 1000 ms interval.

Tests should pin down the running time and allow some tolerance. Running 900 ms, pausing for a few seconds and resuming should give one tick about 100 ms later and the next a full second after that. Several short stretches that add up to a second should give exactly one tick. Two pauses in a row should behave like one, a page change during a shortened second should get a full second, and no count should move while the timer is paused.

@@ -1,11 +1,13 @@
 /*
  * Counts whole seconds of an examination on top of a timer that checks for clock drift. It raises
  * Tick every second and leaves limit checks to subclasses, which override OnTick and call
- * DoPageExpire or DoTotalExpire. Start subscribes to the timer, Next clears the page count, and
- * Pause, ReStart and Reset stop or restart the timer.
+ * DoPageExpire or DoTotalExpire. Start subscribes to the timer and Next clears the page count.
+ * Pause keeps the unfinished part of the current second, ReStart runs only what is left of it, and
+ * Reset begins a full second again.
  */
 using DalnoDex.Core.Utils;
 using System;
+using System.Diagnostics;
 
 namespace DalnoDex.Core.Domains.Timer
 {
@@ -13,12 +15,16 @@
     {
         private const int Milliseconds = 1000;
         /// <summary>
-        /// Both counters are in seconds, since each tick follows one 1000 ms interval;
+        /// Both counters are in seconds, since each tick stands for 1000 ms of running time;
         /// TotalElapsedTime is never cleared here.
         /// </summary>
         protected int TotalElapsedTime;
         protected int PageElapsedTime;
         private RealTimeCheckTimer _timer = new RealTimeCheckTimer();
+        // Measures the current interval; it stands still while the timer is paused or stopped.
+        private readonly Stopwatch _runTime = new Stopwatch();
+        // Length of the current interval in ms, shorter than a second only after a pause.
+        private int _interval = Milliseconds;
         public event EventHandler Tick;
         public event EventHandler PageExpire;
         public event EventHandler TotalExpire;
@@ -29,16 +35,16 @@
         }
         public virtual void Start(int timeLimit)
         {
-            _timer.Interval = Milliseconds;
-            _timer.Elapsed += OnTick;
-            _timer.Start();
+            _timer.Elapsed += OnElapsed;
+            RunInterval(Milliseconds);
             Logger.Info("Timer=Start");
         }
 
         public void Stop()
         {
             Logger.Info("Timer=Stop");
-            _timer?.Elapsed -= OnTick;
+            _runTime.Stop();
+            _timer?.Elapsed -= OnElapsed;
             _timer?.Stop();
             // Once Stop has run the timer is null, so Pause and Reset then do nothing.
             _timer = null;
@@ -47,6 +53,23 @@
         public virtual void Next(int nextTimeLimit)
         {
             PageElapsedTime = 0;
+        }
+
+        private void OnElapsed(object sender, EventArgs e)
+        {
+            // A late tick after Pause is not lost: its time is already taken off the interval.
+            if (!_runTime.IsRunning)
+            {
+                return;
+            }
+            _runTime.Restart();
+            if (_interval != Milliseconds)
+            {
+                // The rest of an interrupted second has run, so go back to full seconds.
+                _timer.Stop();
+                RunInterval(Milliseconds);
+            }
+            OnTick(sender, e);
         }
 
         protected virtual void OnTick(object sender, EventArgs e)
@@ -69,13 +92,24 @@
         public virtual void Pause()
         {
             Logger.Info("Timer=Pause");
+            if (_runTime.IsRunning)
+            {
+                _runTime.Stop();
+                // At least 1 ms, since a tick that is already due leaves nothing of the interval.
+                _interval = (int)Math.Max(1, _interval - _runTime.ElapsedMilliseconds);
+            }
             _timer?.Stop();
         }
 
         public virtual void ReStart()
         {
             Logger.Info("Timer=ReStart");
-            _timer.Start();
+            if (_runTime.IsRunning)
+            {
+                _timer.Start();
+                return;
+            }
+            RunInterval(_interval);
         }
 
         /// <summary>
@@ -84,8 +118,19 @@
         protected void Reset()
         {
             Logger.Info("Timer=Reset");
-            _timer?.Stop();
-            _timer?.Start();
+            if (_timer != null)
+            {
+                _timer.Stop();
+                RunInterval(Milliseconds);
+            }
+        }
+
+        private void RunInterval(int interval)
+        {
+            _timer.Interval = interval;
+            _interval = interval;
+            _runTime.Restart();
+            _timer.Start();
         }
     }
 }
